CDF.Uniform gives wrong answers for vectors once anything symbolic is involved. For vector input each element is sorted into "below", "inside" or "above" while the expression is built. Any comparison that does not come back as a plain 1 is treated as false. A symbolic element, or symbolic bounds, therefore lands in the "above" case and yields 1. Non-vector input already copes, because it builds a branch-free expression. Vector elements whose position cannot be settled should get that same expression, so that the result stays correct and symbolic. Numeric results must not change.

Right now getCDF has two ways of building the result. For non-vector input it puts together one postfix expression, (x > a)·((x ≥ b) + (x < b)·(x − a)/(b − a)). The comparisons are part of the expression, so it works whether x, a and b are numbers or symbols. The final Preprocessing either reduces it to a number or leaves it as a symbolic expression.

The vector branch takes a different route. For each index i it builds eval(el(values, i) ≤ lowerBound) in the scratch list terms, preprocesses it on the spot and compares the first term's text with "1". If that is not "1", it builds and evaluates eval(el(values, i) < upperBound) the same way. If that is also not "1", it falls into the else and appends n1. So any outcome that is not literally "1" is read as false. That covers a numeric false, but it also covers a comparison that stays symbolic.

That is the defect. Take values = [3, s] with s unassigned, a = 2 and b = 6. The element 3 is handled correctly: 3 ≤ 2 is not 1, 3 < 6 is 1, and (3 − 2)/(6 − 2) = 0.25 is emitted. For s, eval(s ≤ 2) cannot be reduced and is not "1", and neither is eval(s < 6), so the element contributes the constant 1. The result column reads [0.25, 1], which claims the CDF is 1 at an unknown point. Symbolic bounds fail the same way. With values = [3] and bounds p and q, both comparisons stay open and the entry becomes 1. The swap guard skips bounds that hold variables, so p and q keep their order, and nothing else catches the case.

What I want is a three-way outcome for each comparison instead of two. "1" means it holds, "0" means it fails, and anything else means it cannot be settled now. The numeric paths keep emitting the constants 0 and 1 and the linear term exactly as before. Only the undecided path changes: it emits the same closed-form expression the scalar branch uses, with el(values, i) in place of x. The final eval then reduces that entry where it can and leaves it symbolic where it cannot. For [3, s] the second entry becomes (s > 2)·((s ≥ 6) + (s < 6)·(s − 2)/(6 − 2)), which is the honest answer.

I could instead send every vector element through the closed form and drop the per-element decisions. That would be simpler. But the existing approach has one thing going for it. When a = b, the branch-free expression multiplies 0 by (x − a)/0 for x above the bound, while the settled numeric path emits 1 and never divides. Keeping the decisions for numeric elements preserves that, and keeps the numeric output as compact as it is today. The closed form is only used where no decision is possible, and there a degenerate interval cannot be ruled out anyway.

To keep the pieces readable I plan to pull the repeated term building into small private helpers in the class. One evaluates left op right at once and returns the text of its first term. Another builds the el(values, i) terms for an index. A third builds the linear (x − a)/(b − a) piece. A fourth builds the closed-form piece. The scalar branch calls the closed-form helper with values, so its output is exactly the list it appends inline today, in the same order. The vector branch calls the linear helper for the inside case, which again is the same sequence it appends now. Because the helpers are private, nothing outside the class changes. SMathPrimitiveName, GetTermInfos, IsSupport, LowLevelEvaluation and getCDF keep their signatures.

The swap of the bounds also goes through the comparison helper. It still runs only when both variable counts are zero, thanks to the same short-circuit &&, and still swaps only when eval(lower > upper) gives "1". After that, nothing uses the scratch list terms, so it goes away. The summary comment that describes it has to change to match.

Inside the loop, the order of the tests stays as it is. First el ≤ a, and if that is "1" the entry is n0. Only when it is exactly "0" do I test el < b: "1" gives the linear piece and "0" gives n1. Every other combination, meaning the first test is undecided or the second one is, gives the closed form. I deliberately do not evaluate the upper comparison when the lower one is undecided. It would not change the choice and it would cost an extra Preprocessing.

There is one assumption to check. A numeric false comparison must come back as "0" from eval. The existing code only ever looks for "1", so "0" has not been relied on before. If a numeric false ever came back as some other text, the element would get the closed form instead of a constant. For a proper interval that expression evaluates to the same 0, ratio or 1, so the numbers would still be right and only the shape of the built list would differ. I still want a test that pins the numeric case, so this assumption is covered.

The comparison helper takes the store by value and passes it by ref to Computation.Preprocessing, just as getCDF does with its own parameter. The store that getCDF uses for the final Preprocessing is therefore handled the same way as before. Store is probably a reference type, in which case the behaviour matches the inline code exactly.

The mat/augment tail is unchanged. Each index still contributes exactly one matrix entry, whether that entry is a constant or a longer postfix run, so mat still receives nb + 2 arguments. The closed form consumes its operands and leaves one value on the postfix stack, just like the linear piece does. augment still places the input vector next to the result column.

Edge cases to think about. An element equal to a gives "1" on the first test and still yields 0. An element equal to b gives "0" then "0" and yields 1, matching the scalar branch's x ≥ b. Reversed numeric bounds are swapped before the loop, so [3] with bounds 6 and 2 still gives 0.25. Reversed symbolic bounds are not swapped. For them the closed form behaves as it already does for scalar input, which is outside what I am fixing.

The comments need to follow the code. The file header says the vector path always emits 0, the ratio or 1, and it must now mention the fallback. The loop comment that says "anything other than 1 counts as false" becomes false and has to describe the three outcomes. The scalar-branch comment with the worked example for a = 2 and b = 6 still holds, because it describes the expression the helper builds.

For tests I would pin three things. First, [3, 7] with bounds 2 and 6 still gives the column [0.25, 1], and [2, 6] gives [0, 1]. Second, [3, s] gives 0.25 and an unreduced expression in s rather than 1. Third, [3] with symbolic bounds p and q gives an expression in p and q rather than 1.

@@ -4,8 +4,9 @@
  * LowLevelEvaluation preprocesses the values and both bounds before handing them to getCDF. getCDF
  * first puts the bounds in ascending order when both are numeric. For non-vector input it builds
  * one arithmetic expression without branches. For a vector it settles each element's case while
- * building and emits 0, (x − a)/(b − a) or 1. The postfix list is then preprocessed into the
- * result.
+ * building where it can and emits 0, (x − a)/(b − a) or 1; an element whose comparisons with the
+ * bounds cannot be settled, because it or a bound is symbolic, gets the same branch-free
+ * expression as non-vector input. The postfix list is then preprocessed into the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +54,11 @@
 
 
         /// <summary>
-        /// terms serves as scratch for comparisons that are evaluated at once, while terms1
-        /// collects the expression that is returned.
+        /// Comparisons that can be settled at once go through compare, while terms1 collects the
+        /// expression that is returned.
         /// </summary>
         public static Term[] getCDF(Term[] values, Term[] lowerBound, Term[] upperBound, Store store) {
 
-            var terms = new List<Term>();
             var terms1 = new List<Term>();
 
             var n0 = new Term("0", TermType.Number, 0);
@@ -72,16 +72,11 @@
             // bounds holding variables keep their given order.
             var l1stTest = SharedFunctions.getArrayOfVariables(lowerBound, store).Length;
             var r1stTest = SharedFunctions.getArrayOfVariables(upperBound, store).Length;
-            terms.Clear();
-            terms.AddRange(lowerBound);
-            terms.AddRange(upperBound);
-            terms.Add(new Term(">", TermType.Operator, 2));
-            terms.Add(new Term(Functions.Eval, TermType.Function, 1));
 
             // eval(lower > upper) is preprocessed at once and its first term is compared with "1",
             // and only then are the bounds exchanged. A call with 6 and 2 therefore behaves like
             // one with 2 and 6, while equal or already ordered bounds stay as given.
-            if (l1stTest == 0 && r1stTest == 0 && (Computation.Preprocessing(terms.ToArray(), ref store)[0]).ToString() == "1") {
+            if (l1stTest == 0 && r1stTest == 0 && compare(lowerBound, upperBound, ">", store) == "1") {
                 var tmp = lowerBound;
                 lowerBound = upperBound;
                 upperBound = tmp;
@@ -91,70 +86,32 @@
             // comparison is 1 or 0. With a = 2 and b = 6: x = 3 gives 1·(0 + 1·0.25) = 0.25, x = 7
             // gives 1·(1 + 0) = 1, and x = 2 gives 0.
             if (nb <= 0) {
-                terms1.AddRange(values);
-                terms1.AddRange(lowerBound);
-                terms1.Add(new Term(">", TermType.Operator, 2));
-                terms1.AddRange(values);
-                terms1.AddRange(upperBound);
-                terms1.Add(new Term("≥", TermType.Operator, 2));
-                terms1.AddRange(values);
-                terms1.AddRange(upperBound);
-                terms1.Add(new Term("<", TermType.Operator, 2));
-                terms1.AddRange(values);
-                terms1.AddRange(lowerBound);
-                terms1.Add(new Term("-", TermType.Operator, 2));
-                terms1.AddRange(upperBound);
-                terms1.AddRange(lowerBound);
-                terms1.Add(new Term("-", TermType.Operator, 2));
-                terms1.Add(new Term("/", TermType.Operator, 2));
-                terms1.Add(new Term("*", TermType.Operator, 2));
-                terms1.Add(new Term("+", TermType.Operator, 2));
-                terms1.Add(new Term("*", TermType.Operator, 2));
+                terms1.AddRange(closedForm(values, lowerBound, upperBound));
             }
             else {
                 // The input vector goes first so that augment later sets it beside the results.
                 terms1.AddRange(values);
 
                 for (var i = 1; i <= nb; i++) {
-                    var indexes = TermsConverter.ToTerms(i.ToString());
-                    // Each element's position is tested now, not inside the built expression. Any
-                    // result other than the text "1" counts as false and passes on to the next
-                    // case.
-                    terms.Clear();
-                    terms.AddRange(values);
-                    terms.AddRange(indexes);
-                    terms.Add(new Term(Functions.El, TermType.Function, 2));
-                    terms.AddRange(lowerBound);
-                    terms.Add(new Term("≤", TermType.Operator, 2));
-                    terms.Add(new Term(Functions.Eval, TermType.Function, 1));
+                    var x = element(values, i);
+                    // Each element's position is tested now where possible. "1" and "0" settle a
+                    // case, while any other text means the comparison involves something that
+                    // cannot be evaluated yet, such as a symbolic element or bound.
+                    var belowLower = compare(x, lowerBound, "≤", store);
+                    var belowUpper = belowLower == "0" ? compare(x, upperBound, "<", store) : "";
                     // An element at or below the lower bound contributes the constant 0.
-                    if ((Computation.Preprocessing(terms.ToArray(), ref store)[0]).ToString() == "1")
+                    if (belowLower == "1")
                         terms1.Add(n0);
-                    else {
-                        terms.Clear();
-                        terms.AddRange(values);
-                        terms.AddRange(indexes);
-                        terms.Add(new Term(Functions.El, TermType.Function, 2));
-                        terms.AddRange(upperBound);
-                        terms.Add(new Term("<", TermType.Operator, 2));
-                        terms.Add(new Term(Functions.Eval, TermType.Function, 1));
-                        // a < x_i < b contributes (x_i − a)/(b − a) as terms that the final eval
-                        // computes. x_i ≥ b falls to the else branch and contributes 1, matching
-                        // the scalar branch at both ends.
-                        if ((Computation.Preprocessing(terms.ToArray(), ref store)[0]).ToString() == "1") {
-                            terms1.AddRange(values);
-                            terms1.AddRange(indexes);
-                            terms1.Add(new Term(Functions.El, TermType.Function, 2));
-                            terms1.AddRange(lowerBound);
-                            terms1.Add(new Term("-", TermType.Operator, 2));
-                            terms1.AddRange(upperBound);
-                            terms1.AddRange(lowerBound);
-                            terms1.Add(new Term("-", TermType.Operator, 2));
-                            terms1.Add(new Term("/", TermType.Operator, 2));
-                        }
-                        else
-                            terms1.Add(n1);
-                    }
+                    // a < x_i < b contributes (x_i − a)/(b − a) as terms that the final eval
+                    // computes, and x_i ≥ b contributes 1, matching the scalar branch at both ends.
+                    else if (belowLower == "0" && belowUpper == "1")
+                        terms1.AddRange(linear(x, lowerBound, upperBound));
+                    else if (belowLower == "0" && belowUpper == "0")
+                        terms1.Add(n1);
+                    // An element that cannot be placed gets the branch-free scalar expression, so
+                    // the final eval reduces it where it can and keeps it symbolic otherwise.
+                    else
+                        terms1.AddRange(closedForm(x, lowerBound, upperBound));
                 }
                 // mat receives the nb entries plus row count nb and column count 1, so nb + 2
                 // arguments. augment then joins the input vector with this column, and eval
@@ -168,5 +125,67 @@
             return Computation.Preprocessing(terms1.ToArray(), ref store);
         }
 
+        /// <summary>
+        /// Evaluates "left op right" at once and returns the text of the first resulting term:
+        /// "1" when the comparison holds, "0" when it fails, and anything else when it cannot be
+        /// settled, for example because a variable is involved.
+        /// </summary>
+        private static string compare(Term[] left, Term[] right, string op, Store store) {
+            var terms = new List<Term>();
+            terms.AddRange(left);
+            terms.AddRange(right);
+            terms.Add(new Term(op, TermType.Operator, 2));
+            terms.Add(new Term(Functions.Eval, TermType.Function, 1));
+            return (Computation.Preprocessing(terms.ToArray(), ref store)[0]).ToString();
+        }
+
+        /// <summary>
+        /// Postfix terms for el(values, i).
+        /// </summary>
+        private static Term[] element(Term[] values, int i) {
+            var terms = new List<Term>();
+            terms.AddRange(values);
+            terms.AddRange(TermsConverter.ToTerms(i.ToString()));
+            terms.Add(new Term(Functions.El, TermType.Function, 2));
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// Postfix terms for (x − a)/(b − a).
+        /// </summary>
+        private static List<Term> linear(Term[] x, Term[] lowerBound, Term[] upperBound) {
+            var terms = new List<Term>();
+            terms.AddRange(x);
+            terms.AddRange(lowerBound);
+            terms.Add(new Term("-", TermType.Operator, 2));
+            terms.AddRange(upperBound);
+            terms.AddRange(lowerBound);
+            terms.Add(new Term("-", TermType.Operator, 2));
+            terms.Add(new Term("/", TermType.Operator, 2));
+            return terms;
+        }
+
+        /// <summary>
+        /// Postfix terms for (x > a)·((x ≥ b) + (x < b)·(x − a)/(b − a)), which needs no decision
+        /// while it is built.
+        /// </summary>
+        private static List<Term> closedForm(Term[] x, Term[] lowerBound, Term[] upperBound) {
+            var terms = new List<Term>();
+            terms.AddRange(x);
+            terms.AddRange(lowerBound);
+            terms.Add(new Term(">", TermType.Operator, 2));
+            terms.AddRange(x);
+            terms.AddRange(upperBound);
+            terms.Add(new Term("≥", TermType.Operator, 2));
+            terms.AddRange(x);
+            terms.AddRange(upperBound);
+            terms.Add(new Term("<", TermType.Operator, 2));
+            terms.AddRange(linear(x, lowerBound, upperBound));
+            terms.Add(new Term("*", TermType.Operator, 2));
+            terms.Add(new Term("+", TermType.Operator, 2));
+            terms.Add(new Term("*", TermType.Operator, 2));
+            return terms;
+        }
+
     }
 }
